Holding the Sub or Add button in the exchange dialog does nothing beyond the single tap that fires on release. Each press changes the cost by exactly one. For coins, the default cost is the player's whole jewel balance, so lowering it to a small amount can take dozens or hundreds of taps, and raising the power cost one tap at a time is tedious too. Holding either button should keep stepping the cost, speeding up the longer it is held. It should stop at the same bounds a tap respects, or when the finger lifts or leaves the button. A plain tap must behave exactly as it does today.

The dialog's stepper is two Buttons, Sub and Add. Awake wires each one's onClick to play the click sound and call SubJewel or AddJewel. SubJewel checks IsSubCanClick, which compares costAmount to the literal "0", and then subtracts one through MoneyTools.longsub. AddJewel asks IsAddCanClick whether the balance covers longadd(costAmount, "1") and adds one only if it does. Both recompute getAmount through ExchangeFun and refresh the texts. Nothing else ever moves the cost except OptionUI, which sets the default. So every change away from the default costs one click per unit.

That matters because of how OptionUI picks the default. For coins (getItem.ID == 1) the default cost is the entire Jewel balance. With 200 jewels the dialog opens at a cost of 200, and a player who wants to spend only 50 has to tap Sub 150 times. For power the default is the shortfall or the balance, whichever is smaller, or "1" when nothing is short, so going up from there is also one tap per jewel. The stepper works, but it does not scale to the amounts it actually shows.

I want press-and-hold repetition on both buttons. After a short delay it starts stepping, and the interval shrinks with every step down to a floor. It stops when the step fails, when the pointer is released, or when the pointer leaves the button. The bounds must be exactly the ones a tap obeys, so each repeated step goes through SubJewel and AddJewel rather than duplicating their checks. For that, both methods need to report whether they actually stepped. I change them from void to bool. SubJewel returns the isnotZero it already computes, and AddJewel keeps the result of IsAddCanClick in a local and returns it. The onClick delegates ignore the return value, so tap behaviour is unchanged.

Button only exposes onClick, which fires on release, so I need pointer down, up and exit events. The standard way in Unity UI is an EventTrigger on the button's GameObject. I add it at runtime in Awake, or reuse one if the prefab already has it, so no prefab or scene wiring changes. That needs UnityEngine.EventSystems for EventTrigger, BaseEventData and PointerEventData, and UnityEngine.Events for the UnityAction<BaseEventData> parameter of a small helper that appends one trigger entry. A new public field for the helper component, or a separate MonoBehaviour on the button, would mean editing the prefab, and callers only create the panel through UIManager and InitData. Keeping it all in this class avoids that.

The timing runs in Update. A direction field (1 for Add, -1 for Sub, 0 for none) and a countdown hold the state. Pointer down sets the direction, arms the countdown with the initial delay and sets the current interval to its starting value. Update subtracts Time.unscaledDeltaTime, because this is a modal dialog and the game may well slow or pause time under it. Each time the countdown reaches zero, Update performs one step, adds the current interval back and then shrinks the interval by a factor, clamped at a minimum. It loops with a while, so when the minimum interval is shorter than a frame, more than one step can happen in a frame instead of the speed being capped by frame rate. With a 0.4 s delay, a 0.15 s first interval and a factor of 0.85, steps land at 0.4 s, 0.55 s and roughly 0.68 s, and the interval keeps shrinking until it settles at 0.02 s.

The awkward part is the click that still fires on release. If the user holds Add, watches the cost climb and lets go over the button, onClick would add one more unit. A flag records that the current press has produced at least one repeated step. Both onClick delegates consume the flag first: if it is set, they clear it and return without stepping or playing the sound. Pointer down resets the flag. This matters when the user slides off the button before releasing: no click arrives to clear the flag, and without that reset the next genuine tap would be swallowed. Every pointer click is preceded by a pointer down on the same object, so the reset always comes before the click it concerns.

Sound needs a decision. Today each tap plays OnBtnClickSound. Playing it on every repeated step would mean dozens of sounds a second at the floor interval. I play it once, when the first repeated step succeeds, at the same moment I set the flag. A long press therefore sounds like one press, and a tap still sounds like a tap because it goes through onClick.

Bounds come for free from the existing methods. Holding Sub with cost "3": SubJewel steps to "2", "1" and "0" at about 0.4 s, 0.55 s and 0.68 s. The next step calls IsSubCanClick on "0", which sets Sub.enabled to false and returns false. Update sees the failure and ends the hold. When the finger lifts, the disabled Button sends no click, and the cost stays "0". Today the same result takes three taps, and the fourth tap is needed to disable Sub. Holding Add on the coin dialog at the full balance fails on the very first repeated step, because IsAddCanClick(cost + 1) is false. The hold ends at once and the flag was never set, but that failed step has already disabled Add, so the release sends no click and plays no sound, unlike today's tap at the cap.

Input arrives even when the Button itself is off. The file toggles Button.enabled rather than interactable. A disabled Button component ignores clicks, but the EventTrigger on the same GameObject still receives pointer down. So a press on a disabled Sub still starts a hold. That is harmless, because the first step goes through SubJewel, finds "0" and stops. I rely on that instead of checking enabled in the trigger, because Sub is re-enabled lazily by IsSubCanClick inside AddJewel. Reading the stale enabled flag would be less reliable than asking the real check.

I only start a hold for the left mouse button or a touch. A right-click press would otherwise start stepping with no click ever following it. The cast to PointerEventData is done with as, and a null result is allowed through, so only a pointer that is explicitly not the left button is ignored.

A hold must not outlive the panel's visibility. CloseFun triggers the Exit animation and destroys the object 0.5 s later. During that half second Update would keep running, so CloseFun stops the hold first. I also add OnDisable that stops the hold and clears the flag, because a panel that is hidden or deactivated mid-press never receives the pointer up. Exchanging while another button is held is not a concern, because ExChangeBtn is a separate control and OptionUI simply overwrites costAmount. The next repeated step then works from the fresh value.

Several comments have to follow the behaviour. The file header says Sub and Add step the cost by one; it now also describes holding. The SubJewel note says only the next click disables Sub; with holding, a held step can do it too and that ends the hold. The AddJewel note about never passing the balance should name held steps as well. The new fields and constants get the same summary-comment style as the existing private fields.

A test should pin down three things. A tap still changes the cost by exactly one and plays the sound once. A hold past the delay produces several steps and exactly one extra unit is never added on release. A hold stops exactly at "0" for Sub and at the balance for Add. An existing test that looks for the ExchangeBtn path and one that checks the "金币兑换" title are not affected, because OptionUI, ExChangePower and the hierarchy names stay as they are. InitData keeps its signature, so the two currency entry points that open the dialog for items 3 and 1 work unchanged.

@@ -2,10 +2,14 @@
  * A dialog that spends a cost item to gain another item, with two cases keyed by getItem.ID: 1
  * gives coins from a level-based formula and 3 gives power. InitData must be called first, because
  * OptionUI and ExchangeFun read both items. Amounts are decimal strings handled through
- * MoneyTools. Sub and Add step the cost by one and recompute the gain. ExChangePower deducts the
- * cost, grants the gain and then resets to the default amount.
+ * MoneyTools. Sub and Add step the cost by one and recompute the gain; holding either button
+ * keeps stepping, faster the longer it is held, until the pointer is released or leaves the
+ * button, or the cost hits a bound. ExChangePower deducts the cost, grants the gain and then
+ * resets to the default amount.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -44,6 +48,46 @@
     /// </summary>
     private Item getItem;
 
+    /// <summary>
+    /// 按住加减按钮多久后开始连续增减（秒）
+    /// </summary>
+    private const float holdDelay = 0.4f;
+
+    /// <summary>
+    /// 连续增减的初始间隔（秒）
+    /// </summary>
+    private const float holdInterval = 0.15f;
+
+    /// <summary>
+    /// 连续增减的最小间隔（秒）
+    /// </summary>
+    private const float holdMinInterval = 0.02f;
+
+    /// <summary>
+    /// 每连续一次后间隔乘以的系数，越按越快
+    /// </summary>
+    private const float holdAcceleration = 0.85f;
+
+    /// <summary>
+    /// 当前按住的方向：1加，-1减，0未按住
+    /// </summary>
+    private int holdDirection = 0;
+
+    /// <summary>
+    /// 距离下一次连续增减的剩余时间
+    /// </summary>
+    private float holdTimer;
+
+    /// <summary>
+    /// 当前连续增减的间隔
+    /// </summary>
+    private float currentInterval;
+
+    /// <summary>
+    /// 本次按住是否已经连续增减过，用来吞掉松手时的点击
+    /// </summary>
+    private bool holdRepeated = false;
+
     void Awake()
     {
         CloseBtn.onClick.AddListener(delegate()
@@ -60,15 +104,127 @@
 
         Sub.onClick.AddListener(delegate()
         {
+            // 长按已经连续减过，松手时的这次点击不再多减一次
+            if (ConsumeHoldClick())
+            {
+                return;
+            }
             AudioController.Instance.OnBtnClickSound();
             SubJewel();
         });
 
         Add.onClick.AddListener(delegate()
         {
+            // 长按已经连续加过，松手时的这次点击不再多加一次
+            if (ConsumeHoldClick())
+            {
+                return;
+            }
             AudioController.Instance.OnBtnClickSound();
             AddJewel();
         });
+
+        BindHold(Sub, -1);
+        BindHold(Add, 1);
+    }
+
+    void Update()
+    {
+        if (holdDirection == 0)
+        {
+            return;
+        }
+        // 用不受时间缩放影响的时间，弹窗暂停游戏时长按依然有效
+        holdTimer -= Time.unscaledDeltaTime;
+        while (holdDirection != 0 && holdTimer <= 0f)
+        {
+            bool stepped = holdDirection > 0 ? AddJewel() : SubJewel();
+            if (!stepped)
+            {
+                // 到了上限或0，结束长按
+                StopHold();
+                break;
+            }
+            if (!holdRepeated)
+            {
+                // 连续增减只在开始时响一次
+                AudioController.Instance.OnBtnClickSound();
+                holdRepeated = true;
+            }
+            holdTimer += currentInterval;
+            currentInterval = Mathf.Max(holdMinInterval, currentInterval * holdAcceleration);
+        }
+    }
+
+    /// <summary>
+    /// 按下加减按钮，准备连续增减
+    /// </summary>
+    /// <param name="direction">1加，-1减</param>
+    /// <param name="data"></param>
+    private void StartHold(int direction, BaseEventData data)
+    {
+        PointerEventData pointerData = data as PointerEventData;
+        if (pointerData != null && pointerData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        holdDirection = direction;
+        holdTimer = holdDelay;
+        currentInterval = holdInterval;
+        holdRepeated = false;
+    }
+
+    /// <summary>
+    /// 结束连续增减
+    /// </summary>
+    private void StopHold()
+    {
+        holdDirection = 0;
+    }
+
+    /// <summary>
+    /// 本次按住是否已经连续增减过，取出后清掉标记
+    /// </summary>
+    /// <returns></returns>
+    private bool ConsumeHoldClick()
+    {
+        bool repeated = holdRepeated;
+        holdRepeated = false;
+        return repeated;
+    }
+
+    /// <summary>
+    /// 给按钮挂上按下、抬起、移出事件，用于长按连续增减
+    /// </summary>
+    /// <param name="button"></param>
+    /// <param name="direction">1加，-1减</param>
+    private void BindHold(Button button, int direction)
+    {
+        EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, delegate(BaseEventData data)
+        {
+            StartHold(direction, data);
+        });
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, delegate(BaseEventData data)
+        {
+            StopHold();
+        });
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, delegate(BaseEventData data)
+        {
+            StopHold();
+        });
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
     }
 
     /// <summary>
@@ -124,10 +280,11 @@
     /// <summary>
     /// 兑换数减
     /// </summary>
-    private void SubJewel()
+    /// <returns>是否真的减了一次，长按据此决定是否继续</returns>
+    private bool SubJewel()
     {
         // The zero check looks at the amount before the decrement. So "1" still steps down to "0",
-        // and only the next click disables Sub.
+        // and only the next click or held step disables Sub, which also ends a hold.
         bool isnotZero = IsSubCanClick();
         IsAddCanClick(costAmount);
         if (isnotZero)
@@ -139,6 +296,7 @@
             getAmount = ExchangeFun(costAmount);
             getText.text = MoneyTools.GetValue(getAmount);
         }
+        return isnotZero;
     }
 
     /// <summary>
@@ -195,18 +353,21 @@
     /// <summary>
     /// 兑换数+
     /// </summary>
-    private void AddJewel()
+    /// <returns>是否真的加了一次，长按据此决定是否继续</returns>
+    private bool AddJewel()
     {
         IsSubCanClick();
-        // The check uses cost plus one before committing, so Add can never push the cost past the
-        // balance.
-        if (IsAddCanClick(MoneyTools.longadd(costAmount, "1")))
+        // The check uses cost plus one before committing, so neither a click nor a held step can
+        // push the cost past the balance.
+        bool canAdd = IsAddCanClick(MoneyTools.longadd(costAmount, "1"));
+        if (canAdd)
         {
             costAmount = MoneyTools.longadd(costAmount, "1");
             costText.text = costAmount + "";
             getAmount = ExchangeFun(costAmount);
             getText.text = MoneyTools.GetValue(getAmount);
         }
+        return canAdd;
     }
 
     /// <summary>
@@ -268,8 +429,17 @@
 
     public override void CloseFun()
     {
+        // 退出动画期间不再连续增减
+        StopHold();
         uiAnimator.SetTrigger("Exit");
         // The 0.5 s delay leaves time for the Exit animation before removal.
         Destroy(gameObject,0.5f);
     }
+
+    void OnDisable()
+    {
+        // 面板隐藏时收不到抬起事件，这里清掉长按状态
+        StopHold();
+        holdRepeated = false;
+    }
 }
